Several checks in the sample-file parser tests report failures poorly or can quietly test the wrong document.

The top time schedule's five numbers are packed into one array comparison, so a failure shows an index and not which field is wrong. Every edited-sample case uses plain string replacement, which changes nothing when the text is missing and changes every copy when it repeats. The broken-name theory cases appear in test output only as raw XML fragments.

Each failure should name the field, the sample edit or the case that went wrong.

These tests build variants of the sample document with `Sample.Replace(text, replacement)`. That happens once in `SchemaViolationIsReported` and once in `UnresolvedOrDuplicateNamesFailTheBuild`. `string.Replace` is an awkward tool for this. If the text is absent, it returns the sample unchanged and gives no sign of it. If the text occurs more than once, it replaces every occurrence. The theory's comment says each case "edits one spot", but nothing enforces that today.

A missing text is not silent in the end, because the unchanged sample then parses. `Assert.False(AutoScallingXmlParser.parseXML(...))` fails with a bare "Expected False, Actual True", which points at the parser rather than at the stale fragment in the test. A text that occurs twice is worse: the case may still fail to parse, but for a reason other than the one described. Take `"</storages>"` as an example. If the sample ever gained a second storages block, both would get the duplicate storage, and the test would go on passing without testing what its comment claims.

I want one small helper, `Edited(text, replacement)`, that both call sites go through. It finds the text with an ordinal `IndexOf` and asserts that it is found. It then searches again from the next character and asserts that nothing more turns up. Only then does it return `Sample.Replace(text, replacement)`. I use ordinal comparison because `string.Replace(string, string)` matches ordinally, while the culture-sensitive `IndexOf(string)` could disagree with it. The messages name the text, so a broken case says which fragment is wrong. Both checks use `Assert.True` with a message, the same overload `ParsesTheSample` already uses.

I considered counting occurrences with `Split` or a regular expression. Two `IndexOf` calls are plainer, and I only need to tell zero, one and more apart. Searching again from `first + 1` also catches overlapping repeats, which does no harm here.

The second weak spot is the top time schedule check. It builds `new[] { top.InitialHour, top.InitialMinute, top.FinalHour, top.FinalMinute, top.Instances }` and compares that with `new[] { 1, 0, 5, 0, -1 }`. This works, but it is a trick to save lines. Suppose `FinalHour` came out as 6. The failure reports that two arrays differ at position 2, and the reader has to count through the initializer to learn which property that is. Five separate `Assert.Equal` calls check exactly the same values, 1, 0, 5, 0 and -1, and the failing line then names `top.FinalHour` with "Expected 5, Actual 6". Nothing is loosened; every value is still checked. If any of those properties is nullable, `Assert.Equal` still infers a common type from the int literal, as the array initializer did.

The third spot is the theory itself. Its four `InlineData` rows hold only XML fragments, so the test runner lists cases like `("</services>", "<hostedservice name=\"Other\" urlprefix=...")`. The only explanation sits in the doc comment above. I want the cases in a `TheoryData<string, string, string>` member, `BrokenNames`, with a leading label such as "second hosted service repeats the URL prefix". The method gains a `label` parameter and passes it as the message of `Assert.False`. The label then appears both in the case name and in the failure text. The fragments stay character for character what they are today, the order of the cases stays, and the two checks after the parse stay: an empty `getXmlErrors()` and a null `ParsedConfig`. The doc comment moves onto the data member and gains a note that each case is named by its first value.

I also keep the file's header comment true. It describes how results are read from static state, and it should now say that every sample edit is checked to hit exactly one spot. That way a reader meets the rule before the helper.

Edge cases: `Edited` asserts inside a helper, so a bad fragment fails the calling test at the helper with its own message, before `parseXML` runs. That is what I want. `urlprefix=` probably occurs once in the sample, since there is a single hosted service. `<schedule name="always"/>` is probably referenced only by the WorkerRole, given that its `Schedules.Single()` is the shared default schedule. `</storages>`, `</services>` and `</deployments>` each probably close one block. If any of these assumptions is wrong, the new guard reports it, and that is exactly what it should pin down. `SchemaViolationIsReported` keeps its `Contains` check on the validator message unchanged.

@@ -2,7 +2,7 @@
  * Tests the attribute-style parser on its sample file: the tree it builds, with name references
  * resolved to shared objects, a schema error, and names that fail to resolve or repeat. The
  * parser's result and error text are static, so each check reads them right after the parseXML
- * call it tests.
+ * call it tests. Every edited variant of the sample is checked to change exactly one spot.
  */
 using System;
 using System.IO;
@@ -16,6 +16,19 @@
     public class AutoScallingXmlParserTests {
 
         private static readonly string Sample = File.ReadAllText("AutoScallingConfiguration.xml");
+
+        /// <summary>
+        /// The sample with <paramref name="text"/> replaced. string.Replace changes every
+        /// occurrence and silently changes nothing when the text is absent, so this first checks
+        /// that the text stands in the sample exactly once; otherwise a case could test some
+        /// other document than the one its comment describes.
+        /// </summary>
+        private static string Edited(string text, string replacement) {
+            int first = Sample.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(first >= 0, $"'{text}' does not occur in the sample");
+            Assert.True(Sample.IndexOf(text, first + 1, StringComparison.Ordinal) < 0, $"'{text}' occurs more than once in the sample");
+            return Sample.Replace(text, replacement);
+        }
 
         [Fact]
         public void ParsesTheSample() {
@@ -52,7 +65,11 @@
             Assert.True(top.StopDeployment);
             Assert.False(top.DeleteDeployment);
             Assert.Null(top.SlotType);
-            Assert.Equal(new[] { 1, 0, 5, 0, -1 }, new[] { top.InitialHour, top.InitialMinute, top.FinalHour, top.FinalMinute, top.Instances });
+            Assert.Equal(1, top.InitialHour);
+            Assert.Equal(0, top.InitialMinute);
+            Assert.Equal(5, top.FinalHour);
+            Assert.Equal(0, top.FinalMinute);
+            Assert.Equal(-1, top.Instances);
             Assert.Equal(DayOfWeek.Sunday, top.DaysOfWeek.Single());
         }
 
@@ -60,23 +77,28 @@
         public void SchemaViolationIsReported() {
             // Misspelling an attribute makes the schema validator report it, and that message
             // reaches the error text.
-            Assert.False(AutoScallingXmlParser.parseXML(Sample.Replace("urlprefix=", "urlprefx=")));
+            Assert.False(AutoScallingXmlParser.parseXML(Edited("urlprefix=", "urlprefx=")));
             Assert.Contains("'urlprefx' attribute is not declared", AutoScallingXmlParser.getXmlErrors());
         }
 
         /// <summary>
-        /// Each case edits one spot: a role refers to 'nightly' in place of 'always', a second
-        /// storage or hosted service repeats the sample's storage name or URL prefix, or a second
-        /// deployment is added. The schema accepts all four, since an added hostedservice may omit
-        /// schedules and deployments, so the failure comes after validation.
+        /// Each case, named by its first value, edits one spot: a role refers to 'nightly' in
+        /// place of 'always', a second storage or hosted service repeats the sample's storage name
+        /// or URL prefix, or a second deployment is added. The schema accepts all four, since an
+        /// added hostedservice may omit schedules and deployments, so the failure comes after
+        /// validation.
         /// </summary>
+        public static TheoryData<string, string, string> BrokenNames => new TheoryData<string, string, string> {
+            { "role refers to an unknown schedule", "<schedule name=\"always\"/>", "<schedule name=\"nightly\"/>" },
+            { "second storage repeats the storage name", "</storages>", "<storage name=\"devstoreaccount1\" key=\"other\"/></storages>" },
+            { "second hosted service repeats the URL prefix", "</services>", "<hostedservice name=\"Other\" urlprefix=\"autoscallingsample\"/></services>" },
+            { "second deployment is added", "</deployments>", "<deployment name=\"sampledeployment\" storagerelativepath=\"other\" storage=\"devstoreaccount1\"><roles><role name=\"R\"><schedule name=\"always\"/></role></roles></deployment></deployments>" },
+        };
+
         [Theory]
-        [InlineData("<schedule name=\"always\"/>", "<schedule name=\"nightly\"/>")]
-        [InlineData("</storages>", "<storage name=\"devstoreaccount1\" key=\"other\"/></storages>")]
-        [InlineData("</services>", "<hostedservice name=\"Other\" urlprefix=\"autoscallingsample\"/></services>")]
-        [InlineData("</deployments>", "<deployment name=\"sampledeployment\" storagerelativepath=\"other\" storage=\"devstoreaccount1\"><roles><role name=\"R\"><schedule name=\"always\"/></role></roles></deployment></deployments>")]
-        public void UnresolvedOrDuplicateNamesFailTheBuild(string text, string replacement) {
-            Assert.False(AutoScallingXmlParser.parseXML(Sample.Replace(text, replacement)));
+        [MemberData(nameof(BrokenNames))]
+        public void UnresolvedOrDuplicateNamesFailTheBuild(string label, string text, string replacement) {
+            Assert.False(AutoScallingXmlParser.parseXML(Edited(text, replacement)), label);
             // Such failures leave the error text empty and ParsedConfig null, whatever an earlier
             // call parsed.
             Assert.Equal("", AutoScallingXmlParser.getXmlErrors());
